Unpack and List each open the gzip and tar streams, skip PAX headers and pass every name through Checked with their own copy of the same loop. If the rules for which entries count as named bundle contents change, both copies have to be changed alike, or List will report names that Unpack refuses or skips. The walk over the bundle's entries should exist once, with both methods built on it. Results, refusals, messages and order must stay the same, and List must still not apply the entry cap that Unpack applies.

Today the bundle is read in two places. Unpack wraps the bytes in a MemoryStream, a GZipStream and a TarReader. It loops with GetNextEntry, counts every entry against MaxEntries, skips the two PAX header types, runs Checked on the name and skips a null result. Only after that does it do its own work: the containment test against root and the switch on the entry type. List repeats the stream setup, the PAX skip and the Checked call, then adds the name to a list. The two loops are written differently, one a for with the first GetNextEntry in the initialiser and the other an assignment inside the condition, but they do the same thing. That is exactly the kind of drift that lets one copy change without the other.

I want one private iterator that yields each named entry together with its checked name. Call it Entries(tgz, capped). Unpack then keeps only what is really its own: the root prefix, the byte total, the target path and the switch. List becomes a foreach that collects names. The header comment already says Checked is the one filter both methods apply, and after this the code makes that true by construction.

The entry cap is the one real difference. Unpack increments count before the PAX test, so headers use up the limit, as the comment on MaxEntries says. List has no cap at all. I could move the cap into the shared walk for both, but that would let List throw on a bundle that lists fine today. So the iterator takes a capped flag. Unpack passes true, List passes false, and the count still comes before the PAX skip. I also thought about yielding PAX entries and leaving the counting to Unpack. That would push the skip back into both callers, which undoes the point.

An iterator matters here because TarReader over a non-seekable GZipStream only keeps an entry's DataStream valid until the next GetNextEntry. With yield return, the consumer runs between MoveNext calls. Unpack's File.Create and CopyTo finish before the reader moves on, just as they do inside the loop now. A List built eagerly would not work for Unpack. The `using var` declarations inside the iterator dispose the reader and the GZipStream when the foreach ends, normally or through an exception, so disposal stays as it is.

The exceptions keep their order for each entry: cap, PAX skip, Checked, then Unpack's own climb-out, size and type checks. They are now raised lazily during enumeration. Since both callers enumerate immediately inside their own bodies, a BundleError still comes out of Unpack or List. Install's scratch-folder cleanup in finally sees no difference. Even a null tgz still throws from inside List or Unpack, only a moment later. In Unpack, root is now computed before the streams are opened instead of just after. Both steps are pure setup, so swapping them changes nothing.

Take a bundle of a global PAX header, then "./", then "./scripts/worker.py". Today Unpack counts three entries and skips the header and the root. It then writes <into>/scripts/worker.py, and List returns one name, "scripts/worker.py". With the shared walk, the capped iterator still sees count reach 3. The header is skipped, "./" becomes null and is dropped, and the iterator yields one entry with name "scripts/worker.py", which gives the same file and the same list. Now take a bundle of 20,001 plain entries under scripts/. Today Unpack throws "the worker's code has too many files" on the 20,001st, and List returns all of them. With capped true and false respectively, the same happens.

Nothing outside these two methods changes. Checked, Install and the public signatures of Unpack and List stay as they are, so the self-tests that run Install on built bundles and check List on a headed bundle keep getting the same results. The comment about the trailing separator on root moves with that line. The comment on the size check still holds, because e.Length is read from the yielded entry before its data is copied.

A test worth having puts a PAX header in front of several entries and checks that List returns exactly the names Unpack writes, in the same order. Another runs both methods on a bundle with a "scripts//x" or "../x" name and checks that both throw the same BundleError. A bundle just over MaxEntries, counting its PAX headers, should still make Unpack throw while List succeeds.

@@ -92,18 +92,12 @@
 
     public static void Unpack(byte[] tgz, string into)
     {
-        using var gz = new GZipStream(new MemoryStream(tgz), CompressionMode.Decompress);
-        using var tar = new TarReader(gz);
-        long total = 0; var count = 0;
+        long total = 0;
         // The trailing separator stops a sibling folder such as "<into>-x" from passing the prefix
         // test at 307.
         var root = Path.GetFullPath(into) + Path.DirectorySeparatorChar;
-        for (TarEntry e = tar.GetNextEntry(); e != null; e = tar.GetNextEntry())
+        foreach (var (e, n) in Entries(tgz, capped: true))
         {
-            if (++count > MaxEntries) throw new BundleError(Lang.T("the worker's code has too many files"));
-            if (e.EntryType is TarEntryType.GlobalExtendedAttributes or TarEntryType.ExtendedAttributes) continue; // PAX headers
-            var n = Checked(e.Name);
-            if (n == null) continue;
             var target = Path.GetFullPath(Path.Combine(into, n.Replace('/', Path.DirectorySeparatorChar)));
             if (!target.StartsWith(root, StringComparison.Ordinal))
                 throw new BundleError(Lang.T("{0} climbs out", e.Name));
@@ -131,14 +125,25 @@
     public static List<string> List(byte[] tgz)
     {
         var names = new List<string>();
+        foreach (var (_, n) in Entries(tgz, capped: false)) names.Add(n);
+        return names;
+    }
+
+    // Every entry of the bundle in bundle order, PAX headers skipped, each name passed through
+    // Checked() and entries it maps to null skipped. With capped set, entries are counted against
+    // MaxEntries before PAX headers are skipped. An entry's DataStream is only valid until the
+    // enumeration moves on, so callers copy it before asking for the next one.
+    private static IEnumerable<(TarEntry Entry, string Name)> Entries(byte[] tgz, bool capped)
+    {
         using var gz = new GZipStream(new MemoryStream(tgz), CompressionMode.Decompress);
         using var tar = new TarReader(gz);
+        var count = 0;
         for (TarEntry e; (e = tar.GetNextEntry()) != null;)
         {
+            if (capped && ++count > MaxEntries) throw new BundleError(Lang.T("the worker's code has too many files"));
             if (e.EntryType is TarEntryType.GlobalExtendedAttributes or TarEntryType.ExtendedAttributes) continue; // PAX headers
             var n = Checked(e.Name);
-            if (n != null) names.Add(n);
+            if (n != null) yield return (e, n);
         }
-        return names;
     }
 }
